Editing only an invoice's header with no customer or booking resource in the request silently detaches whatever the invoice already had, so correcting a note or order number can lose the customer. Callers need a way to ask for the stored customer and resource to be kept when they send none. Anything they do send must still be applied, and calls that don't ask for this must behave as today.

EditOnlySalesHeaderInformation treats the incoming entity as the complete truth about the invoice's links. Once the timestamp check passes, it writes ResourceCategory, ResourceType and CustomerId unconditionally. When the entity has no customer, customercode is still 0, and when it has no usable resource, resourcecategory is 0 and resourcetype is empty. So "nothing was sent" and "clear this" end up as the same write, and a caller who only wants to change a note has to resend the customer and resource or lose them.

Take an invoice stored with CustomerId 57 and ResourceCategory "4", and an entity with neither customer nor resource. Today it ends up with CustomerId 0, ResourceCategory "0" and an empty ResourceType. With the new option on, all three columns keep their stored values while SaleDate, BranchCode and the other header fields are still written. If the entity instead carries an existing customer with code 81, the invoice gets 81 whether the option is on or off, because a supplied customer always wins.

I make this an optional boolean that defaults to false instead of changing the rule for everyone. Some callers may rely on an absent customer to turn an invoice back into an anonymous sale, and the entity offers no separate signal for that intent. The sales manager calls this method with the entity alone, so that call still compiles and still gets the clearing behaviour; it will need to pass the option along before its own callers can benefit. I also prefer skipping the assignments to copying the stored values into customercode and the resource locals first: leaving the columns untouched says exactly what is meant and needs no conversion between the stored column types and the locals.

The two links have to be judged separately, since an entity may carry one and not the other. For the customer, the existing customerentry flag is enough. For the resource, a non-null object is not sufficient: a header code of 0 identifies nothing, so I count a resource as supplied only when ResourceHeaderCode is positive. A positive code that matches no booking is still something the caller sent, so it keeps today's outcome and is not quietly replaced by the old link. ResourceCategory and ResourceType sit under one condition because a category from one booking beside a type from another would be meaningless.

Tests should pin down the default call with no customer and no resource, which must still clear both, and the same call with the option on, which must keep both while another field such as SaleDate changes. Two mixed cases are worth adding with the option on: a customer without a resource, and a resource without a customer, each replacing only its own link. A resource object with header code 0 should behave like no resource at all. The timestamps are stamped in every one of these cases, since the header really has been edited even when its links stay put.

@@ -456,9 +456,16 @@
         /// header save, and returns the invoice number as text or an empty string on a handled
         /// failure. Unlike the line-item edit, its freshness checks compare stored UTC modification
         /// times with a moment captured at the start of the call, not with timestamps sent by the
-        /// caller.
+        /// caller. An entity without a customer or a booking resource normally clears that link on
+        /// the invoice; keepunsuppliedlinks leaves the stored link in place instead.
         /// </summary>
-        public string EditOnlySalesHeaderInformation(SalesControlEntity salesheaderdetails)
+        /// <param name="salesheaderdetails">The header values to apply to the invoice.</param>
+        /// <param name="keepunsuppliedlinks">
+        /// True to keep the stored customer when no customer is supplied, and the stored resource
+        /// type and category when no resource with a positive header code is supplied. Supplied
+        /// values are applied either way.
+        /// </param>
+        public string EditOnlySalesHeaderInformation(SalesControlEntity salesheaderdetails, bool keepunsuppliedlinks = false)
         {
             var client = ClientContext;
             //Variable Declaration for the Sales Header and the Extracted Data
@@ -669,8 +676,14 @@
                     //edit
                     invc.LastUpdated = DateTime.Now;
                     invc.ModifiedDateUTC = DateTime.UtcNow;
-                    invc.ResourceCategory = resourcecategory.ToString();
-                    invc.ResourceType = resourcetype;
+                    // Same condition as the resource lookup above. A positive header code that
+                    // matched nothing still counts as supplied, so it clears the stored resource.
+                    var resourcesupplied = resourceinformation != null && resourceinformation.ResourceHeaderCode > 0;
+                    if (resourcesupplied || !keepunsuppliedlinks)
+                    {
+                        invc.ResourceCategory = resourcecategory.ToString();
+                        invc.ResourceType = resourcetype;
+                    }
                     // Records the current user name when one is set, and a fixed fallback
                     // otherwise.
                     invc.CreatedBy = !string.IsNullOrWhiteSpace(username) ? username : "Api";
@@ -678,7 +691,12 @@
                     // A non-numeric branch code, or one outside the short range, throws here and
                     // rolls everything back.
                     invc.BranchCode = short.Parse(salesheaderentrydetails.BranchCode);
-                    invc.CustomerId = customercode;
+                    // Without a supplied customer customercode is 0, which detaches the stored
+                    // customer unless the caller asked to keep it.
+                    if (customerentry || !keepunsuppliedlinks)
+                    {
+                        invc.CustomerId = customercode;
+                    }
                     invc.Invoice = salesheaderentrydetails.Invoice;
                     invc.InvoiceDeliveryDate = salesheaderentrydetails.InvoiceDeliveryDate;
                     invc.InvoiceDeliveryStatus = salesheaderentrydetails.InvoiceDeliveryStatus;
